Board decides whether a line's coordinates are grid squares or pixels by adding x1 and y1 and checking whether the sum is above 19. That guess only works while gap is large. Board.gap is public, and if it is set to a small value the corner marks at the cannon and soldier points come out wrongly scaled and land in the wrong place. Each drawing call should say plainly whether it passes squares or pixels, so the marks stay correct for any gap and a reader does not have to check the number ranges to follow the drawing code.

DrawLine serves two kinds of callers today. Draw passes grid coordinates, columns 0..8 and rows 0..9. DrawLineRight2 and DrawLineLeft2 first multiply their point by gap and then pass values that are already pixel offsets. DrawLine tells the two apart with `double dgap = (x1 + y1) > 19 ? 1 : gap;`. When the start point's x and y add up to more than 19 it uses the values as they are, and otherwise it multiplies them by gap. Both paths then add marginLeft and marginTop.

This works only because of the default values. For grid calls the largest start sum is 3 + 9 = 12, so they always take the scaled branch. The mark helpers are only called for rows 2..7. With gap at 50, a point such as (1,2) becomes (50,100), and the first mark starts at (55,90). Its sum is 145, far above 19, so the mark is left unscaled as intended. The threshold itself means nothing. It is just a number that sits between the two ranges as long as gap stays large.

gap is a public field, and the game code reads Board.gap when it converts between board squares and screen points, so gap is clearly meant to be adjustable. Suppose it is set to 3. DrawLineRight2(1, 2) then turns the point into (3, 6). Its first mark starts at (3 + 5, 6 - 10) = (8, -4), which sums to 4. That is at or below 19, so DrawLine picks dgap = 3 and draws from X1 = 8·3 + 50 = 74, Y1 = -4·3 + 50 = 38. The intersection itself is at pixel (53, 56), so the mark should start at (58, 46). Instead it lands about 16 pixels right and 8 pixels up, and is stretched threefold. The lines themselves stay correct, because grid sums never exceed 17. Only the decorative marks break, which makes the fault easy to miss.

There is a second weakness: the guess depends only on the start point. A call whose start sum is small and whose end sum is large gets the start's scaling for both ends. Today no call does this, but it is one more hidden rule a maintainer would have to keep.

The clear fix is to let each caller state what it means instead of DrawLine guessing from the numbers. I will split the work into two methods. DrawLine keeps its name and signature and always takes grid coordinates, which is what its existing summary already says ("以格为单位为准"). It multiplies all four values by gap and hands them to a new private method, DrawPixelLine. DrawPixelLine takes pixel offsets from the board's top left corner, adds marginLeft and marginTop, builds the Line with the same black stroke of thickness 1, and adds it to container. The mark helpers already turn their point into pixels with `x *= gap; y *= gap;`, so they call DrawPixelLine directly.

I considered keeping one method with a flag parameter, such as a boolean that says the coordinates are in pixels. That would remove the guess, but every call site would gain a bare true or false that means nothing without reading the signature. Two methods with clear names state the unit at the call. Another option would be for the mark helpers to stay in grid units and pass fractional offsets like minGap / gap. That would tie the mark size to gap, but today the marks are a fixed 5 and 10 pixels whatever the grid size, and I want to keep that.

The names DrawLine, DrawLine4, DrawLineRight2 and DrawLineLeft2 are all private, so nothing outside the class depends on them. The public surface stays as it is: marginLeft, marginTop, gap, Width, Height and DrawIn. The game code's conversions between squares and points still read the same fields and give the same results.

With the default gap of 50 and margins of 50, the output does not change. Every grid call already took the scaled branch, and every mark call already took the unscaled branch. The (1,2) mark from before still starts at (55 + 50, 90 + 50) = (105, 140) and ends at (105, 145), the same as under the old heuristic. The number of lines and the order in which they are added to container also stay the same, because the same sequence of calls remains and each one adds exactly one Line.

Edge cases now reduce to plain arithmetic. Marks on column 0, drawn by DrawLineRight2(0, 3) and DrawLineRight2(0, 6), start at pixel offset x = 5, and at small gap values their y offset can be small or even negative. DrawPixelLine simply adds the margins, so negative offsets land inside the margin instead of being rescaled. Marks on column 8, drawn by DrawLineLeft2(8, …), use x - minGap and x - minGap * 2 as before. Nothing clamps or rounds, as before.

Some comments have to change because they describe the heuristic. The note in Draw says the grid sums "stay at or below 17, so DrawLine scales them by gap". It will say instead that DrawLine always scales by gap. The note in DrawLineRight2 explains that the sum comes out above 19 and that all calls use rows 2..7 to keep it large. It will say instead that the pixel values go straight to DrawPixelLine, which only adds the margins, and it will keep the (1,2) example with correct offsets. The Chinese comment above the old dgap line describes the guess, so it goes away along with the guess.

A test should check that, with default settings, DrawIn on an empty Panel produces the same set of Line objects, with the same X1, Y1, X2 and Y2, as before. It should also set gap to a small value such as 3 and assert that the first mark around (1,2) runs from (58, 46) to (58, 51). Under the old code that mark came out at (74, 38) instead. A third check could confirm that every grid line ends at multiples of gap plus the margins for several gap values, so the grid and the marks are shown to agree.

@@ -74,8 +74,8 @@
             // 画横线
             for (int i = 0; i < 10; i++)
             {
-                // These coordinates are in squares, 0..8 across and 0..9 down. Their sums stay at
-                // or below 17, so DrawLine scales them by gap.
+                // These coordinates are in squares, 0..8 across and 0..9 down. DrawLine always
+                // scales them by gap.
                 DrawLine(0, i, 8, i);
             }
             // 上半边的竖线
@@ -132,16 +132,25 @@
         /// <param name="y2">终点y坐标</param>
         private void DrawLine(double x1, double y1, double x2, double y2)
         {
-            // 采用完全值的方法转换x轴,y轴
-            // xy之和大于19时视为像素坐标,gap为1,否则按格计算
-            double dgap = (x1 + y1) > 19 ? 1 : gap;
+            // Grid coordinates are always scaled by gap. The margins are added in DrawPixelLine.
+            DrawPixelLine(x1 * gap, y1 * gap, x2 * gap, y2 * gap);
+        }
+        /// <summary>
+        /// 画一条线,坐标是相对棋盘左上角的像素偏移,只加上边距
+        /// </summary>
+        /// <param name="x1">起点x像素偏移</param>
+        /// <param name="y1">起点y像素偏移</param>
+        /// <param name="x2">终点x像素偏移</param>
+        /// <param name="y2">终点y像素偏移</param>
+        private void DrawPixelLine(double x1, double y1, double x2, double y2)
+        {
             // 定义一条线
             Line line = new Line()
             {
-                X1 = x1 * dgap + marginLeft,
-                Y1 = y1 * dgap + marginTop,
-                X2 = x2 * dgap + marginLeft,
-                Y2 = y2 * dgap + marginTop,
+                X1 = x1 + marginLeft,
+                Y1 = y1 + marginTop,
+                X2 = x2 + marginLeft,
+                Y2 = y2 + marginTop,
                 Stroke = new SolidColorBrush(Colors.Black),
                 StrokeThickness = 1
             };
@@ -164,21 +173,20 @@
         /// <param name="y">y坐标</param>
         private void DrawLineRight2(double x, double y)
         {
-            // The point is scaled to pixels here, so DrawLine sees a sum above 19 and uses the
-            // values as they are, still adding the margins. All calls use rows 2..7, which keeps
-            // that sum large. For example, (1,2) becomes (50,100), and the first mark runs from
-            // (55,90) to (55,95).
+            // The point is scaled to pixels here, and the marks are drawn with DrawPixelLine,
+            // which only adds the margins. For example, (1,2) becomes (50,100), and the first
+            // mark runs from (55,90) to (55,95) before the margins, whatever gap is.
             x *= gap; y *= gap;
             //由 -- 变为  \
             //左上
-            DrawLine(x + minGap, y - minGap * 2, x + minGap, y - minGap);
+            DrawPixelLine(x + minGap, y - minGap * 2, x + minGap, y - minGap);
             //右下
-            DrawLine(x + minGap, y + minGap * 2, x + minGap, y + minGap);
+            DrawPixelLine(x + minGap, y + minGap * 2, x + minGap, y + minGap);
 
             //左上
-            DrawLine(x + minGap, y - minGap, x + minGap * 2, y - minGap);
+            DrawPixelLine(x + minGap, y - minGap, x + minGap * 2, y - minGap);
             //右下
-            DrawLine(x + minGap, y + minGap, x + minGap * 2, y + minGap);
+            DrawPixelLine(x + minGap, y + minGap, x + minGap * 2, y + minGap);
         }
         // 同理也无需再多说啦...就是方向上不同而已啦..
         /// <summary>
@@ -193,14 +201,14 @@
             x *= gap; y *= gap;
             #region 由 -- 变为  /
             //右上
-            DrawLine(x - minGap, y - minGap * 2, x - minGap, y - minGap);
+            DrawPixelLine(x - minGap, y - minGap * 2, x - minGap, y - minGap);
             //左下
-            DrawLine(x - minGap, y + minGap * 2, x - minGap, y + minGap);
+            DrawPixelLine(x - minGap, y + minGap * 2, x - minGap, y + minGap);
             #endregion
             //左上
-            DrawLine(x - minGap * 2, y - minGap, x - minGap, y - minGap);
+            DrawPixelLine(x - minGap * 2, y - minGap, x - minGap, y - minGap);
             //左下
-            DrawLine(x - minGap * 2, y + minGap, x - minGap, y + minGap);
+            DrawPixelLine(x - minGap * 2, y + minGap, x - minGap, y + minGap);
         }
     }
 }
